A cutscene whose object is deactivated halfway loses its place. The only way to continue is to play it again, which repeats the start delay and every keyframe that had already finished, and records the cutscene as seen a second time. We want an interrupted cutscene to be able to carry on with the keyframes it had not finished, in both sequential and concurrent mode, either on request from a script or, if the designer opts in, when it is enabled again. Skipped cutscenes must stay over, and playing from the start must work as it does today.

When a cutscene's object is deactivated, OnDisable does one thing: it sets IsPlaying to false. That makes the object safe to play again, but it also throws away the only sign that a run was in progress. Nothing records which keyframes had finished, whether the start delay had passed, or even that the run was cut off instead of reaching its end.

The consequence shows at the top of DoPlay. Every run calls SaveSystemUpdate, sets IsPlaying, waits for the configured delay and then enters the keyframe loop at index 0. Take a sequential cutscene with five keyframes and a wait of 2, deactivated while the keyframe at index 3 plays. Today the only way on is to play it again: two more seconds of delay, then indexes 0, 1 and 2 once more before index 3 comes round.

I want a second way in that continues the interrupted run. In that example the finished set holds 0, 1 and 2 when the object goes inactive, and resuming it passes over those three and plays 3 and 4 without the two-second delay. The keyframe at index 3 starts from its own beginning, because the loop can only start a keyframe, not enter one partway through. I think that is acceptable, since a keyframe is the natural unit here.

The simplest bookkeeping would be a single current index, and that would do for sequential mode. It fails for concurrent mode, where all keyframes start together and can finish in any order. With three concurrent keyframes where only the first has ended, an index says nothing useful about the other two. A set of finished indexes covers both modes with the same test at the top of the loop, so I prefer it. I store indexes and not keyframe references so that a keyframe listed twice is still treated as two steps.

In sequential mode the index is recorded as soon as the waiting loop for that keyframe ends. In concurrent mode the polling pass has to look at every keyframe, so it can no longer break at the first one still playing. The answer it computes is the same, since finished becomes false if any keyframe or sub-keyframe reports playing. The extra work is reading a few properties per frame.

Keyframes whose object is inactive are passed over today with a log line. I record those as well. Otherwise a sequential run that passed over index 1 and was interrupted at index 3 could, on resuming, find index 1 active by then and play it out of order before index 3. Null entries need no record, because they are passed over again for the same reason.

The delay and the seen record belong to the start of a run, not to its continuation. SaveSystemUpdate therefore runs only for a fresh start. It probably advances a stored count, so calling it twice for one viewing could push that count too far. The delay gets its own flag: if the interruption falls inside the wait, the resumed run waits the full delay again, and once the wait has passed it is not repeated. PlayedCount still rises only when a run reaches its end, so an interrupted and resumed viewing counts once.

DoPlay stays public with the same signature and hands over to a private iterator with a parameter that says whether this run resumes. Since that iterator runs lazily too, the guard against overlapping runs still fires when the coroutine first advances, as it does now. A fresh run never consults the finished set when choosing what to play, so even a leftover older run writing into the set cannot make a fresh one drop a keyframe.

Unity stops a component's coroutines when its game object is deactivated, but not when only the component is disabled. OnDisable fires in both cases. Without care, resuming after the second case would run two copies of the cutscene side by side, so resuming first stops whatever is still running on this component. For the same reason the end of a run has to clear the resumable state: a run that outlived the disabling and completed by itself leaves nothing to continue. If some caller drives DoPlay from another component's coroutine, that stop would not reach it; callers probably go through Play, but this is worth checking.

Continuing automatically on enable should be opt-in. Objects get switched off and on for many reasons, and existing scenes should not begin to behave differently, so the new public field defaults to false. The hook on enabling has one trap: Unity may call OnEnable on a parent before objects below it are active, and the loop would then take them for inactive keyframes and pass over them. A resumed run therefore yields one frame before it touches any keyframe. IsPlaying is already true during that frame, so a second interruption there is still remembered.

Skipping needs separate treatment. It deactivates the object too, so OnDisable alone would mark the run as resumable, and a player who skipped could see the cutscene come back. CheckAllKeyFramesForSaveSystem follows the skip hand-off, as the header comment says, and it visits nested cutscenes recursively. Clearing the resumable state at its start covers the skipped cutscene and the nested ones in a single place, provided it runs after the deactivation. I would not test the skipped flag in OnDisable instead, because a cutscene that was skipped once and later replayed should be resumable again.

Resuming returns a bool so that a script can fall back to Play when there is nothing to continue. It declines when skip is set, to agree with Play, and when the component is disabled or its object inactive, where a coroutine could not usefully start. In those cases the interrupted state is kept, so a later attempt can still succeed. The existing starting log line appears for resumed runs too, which I leave alone.

Two things rest on code elsewhere. A keyframe cut off in the middle may still report IsPlaying as true, and its Do method has to tolerate being started again; playing the whole cutscene again after an interruption already depends on that. A keyframe that plays a nested cutscene probably starts it from the beginning, so the automatic option is best left off on nested cutscenes to avoid both parent and child trying to start it.

Tests should pin down the sequential case, checking that finished keyframes do not run again and that the interrupted one does; the concurrent case with one finished keyframe among several; an interruption during the delay and one after it; and PlayedCount rising once over an interrupted and resumed viewing. They should also check that resuming is refused after a skip and after a completed run, that Play after an interruption still starts at index 0 with its delay, and that disabling only the component never yields two runs at once.

@@ -4,7 +4,10 @@
  * playing. With applyEffectsOnly, each keyframe's end state is applied instead of being played.
  * Play starts DoPlay unless skip is set, and DoPlay records the cutscene as seen before honouring
  * the start delay. Update lets the skip key hand off to SkipScript while a main-tree cutscene
- * plays, and CheckAllKeyFramesForSaveSystem then marks nested cutscenes as seen too.
+ * plays, and CheckAllKeyFramesForSaveSystem then marks nested cutscenes as seen too. A run cut off
+ * by OnDisable can be continued with Resume, which plays only the keyframes that had not finished,
+ * does not record the cutscene as seen again and does not repeat a start delay that has passed. A
+ * skipped cutscene cannot be resumed.
  */
 using System;
 using UnityEngine;
@@ -40,6 +43,23 @@
     public bool IsPlaying { get; private set; }
     public int PlayedCount { get; private set; }
 
+    /// <summary>
+    /// True after a run was cut off by OnDisable, until the cutscene is resumed, played again or
+    /// skipped.
+    /// </summary>
+    public bool CanResume { get; private set; }
+
+    /// <summary>
+    /// Resumes an interrupted run without a call to Resume once this component is enabled again.
+    /// </summary>
+    public bool resumeWhenEnabled;
+
+    // Indexes of the keyframes that the latest run has finished or passed over.
+    private readonly HashSet<int> finishedKeyframes = new HashSet<int>();
+
+    // Whether the latest run has got past its start delay.
+    private bool startDelayDone;
+
     public void Awake ()
     {
         if (!initialized)
@@ -84,7 +104,45 @@
 		}
     }
 
+    /// <summary>
+    /// Continues a run that was cut off by OnDisable. Keyframes that had finished are passed over,
+    /// and a keyframe that was cut off plays again from its own beginning. Returns false and starts
+    /// nothing if there is no interrupted run, if skip is set, or if this component is disabled or
+    /// its object inactive.
+    /// </summary>
+    public bool Resume()
+    {
+        if (skip || !CanResume || !enabled || !gameObject.activeInHierarchy)
+            return false;
+
+        // Disabling only the component leaves its coroutines running, so stop any that are left
+        // before starting the resumed run.
+        StopAllCoroutines();
+        StartCoroutine(Run(true));
+
+        return true;
+    }
+
+    void OnEnable()
+    {
+        if (resumeWhenEnabled)
+        {
+            Resume();
+        }
+    }
+
+    /// <summary>
+    /// Runs the cutscene from its first keyframe, forgetting any interrupted run.
+    /// </summary>
     public IEnumerator DoPlay()
+    {
+        return Run(false);
+    }
+
+    /// <summary>
+    /// Runs all keyframes, or with resuming set only those the interrupted run had not finished.
+    /// </summary>
+    private IEnumerator Run(bool resuming)
     {
         // Prevents a second run from overlapping one that is still in progress.
         if (IsPlaying)
@@ -93,19 +151,41 @@
             yield break;
         }
 
-        SaveSystemUpdate();
+        if (!resuming)
+        {
+            // A resumed run was already recorded as seen when it first started.
+            SaveSystemUpdate();
+
+            finishedKeyframes.Clear();
+            startDelayDone = false;
+        }
 
         IsPlaying = true;
-
-        if (wait > 0)
+        CanResume = false;
+
+        if (resuming)
+        {
+            // OnEnable can run before the objects below this one are active, and their keyframes
+            // would then be passed over. One frame lets the activation complete.
+            yield return 0;
+        }
+
+        if (wait > 0 && !startDelayDone)
         {
             yield return new WaitForSeconds(wait);
         }
+
+        startDelayDone = true;
 
         Debug.Log("Starting cutscene " + name);
         
 		for (int currentIndex = 0; currentIndex < keyframes.Count; currentIndex ++)
         {
+            if (resuming && finishedKeyframes.Contains(currentIndex))
+            {
+                continue;
+            }
+
             if (keyframes[currentIndex] == null)
             {
                 Debug.Log("Empty cutscene keyframe, skipping");
@@ -115,6 +195,8 @@
             if (!keyframes[currentIndex].gameObject.activeInHierarchy)
             {
                 Debug.Log("GameObject of cutscene keyframe is not active, skipping");
+                // Recorded so that a resumed run does not play it late and out of order.
+                finishedKeyframes.Add(currentIndex);
                 continue;
             }
 
@@ -149,6 +231,8 @@
                 {
                     yield return 0;
                 }
+
+                finishedKeyframes.Add(currentIndex);
             }
         }
 
@@ -160,12 +244,18 @@
             {
                 bool finished = true;
 
-                foreach (var keyframe in keyframes)
+                // Every keyframe is looked at, so that each one that has ended gets recorded.
+                for (int i = 0; i < keyframes.Count; i++)
                 {
+                    var keyframe = keyframes[i];
+
                     if (keyframe != null && (keyframe.IsPlaying || (keyframe.SubKeyframe != null && keyframe.SubKeyframe.IsPlaying)))
                     {
                         finished = false;
-                        break;
+                    }
+                    else
+                    {
+                        finishedKeyframes.Add(i);
                     }
                 }
 
@@ -177,6 +267,10 @@
         }
 
         Debug.Log("Ending cutscene");
+
+        // A run can outlive the disabling of this component. Once it has ended, nothing is left
+        // to resume.
+        CanResume = false;
 
         PlayedCount++;
         IsPlaying = false;
@@ -205,10 +299,13 @@
 
     /// <summary>
     /// Walks KFPlayCutscene keyframes recursively, so nested cutscenes that were skipped also count
-    /// as seen.
+    /// as seen. Neither this cutscene nor the nested ones can be resumed afterwards.
     /// </summary>
     public void CheckAllKeyFramesForSaveSystem()
     {
+        // Skipping deactivates the object, which OnDisable takes for an interruption.
+        CanResume = false;
+
         for (int i = 0; i < keyframes.Count; i++)
         {
             var cutsceneKeyframe = keyframes[i];
@@ -223,6 +320,12 @@
 
     void OnDisable()
     {
+        // Only a run in progress can be resumed, not one that ended or never started.
+        if (IsPlaying)
+        {
+            CanResume = true;
+        }
+
         IsPlaying = false;
     }
 }
